Start fills the tab list one hand-written index at a time, and the array size is fixed separately at 10, so adding or reordering a tab means keeping the names, indices and size in step. The dimming loop in OnClick also looks each tab's component up twice. Make both simpler without changing which tabs are found or how clicks behave.

Right now Start assigns `frl [0]` through `frl [9]` with ten separate `GameObject.Find` calls, each with a literal index and a literal tab name. The array itself is created with a fixed size of 10 in the field declaration. Nothing links the size to the list of names. Adding an eleventh tab means bumping the size and picking the next index by hand, and a wrong index silently overwrites another tab. The loop in OnClick then calls `GetComponent<UIbuttonFriendlist_sc>()` twice on the same object: once to call `Deselect` and once to reach `buttontext`.

I want the tab names in one ordered local array inside Start, with `frl` sized from that array and filled by a loop. The names go in the same order as today, so every index keeps its tab. Index 8 is still "Zuanshi_buy" and index 9 is still "Coins_buy". I could instead keep the field initializer and only loop over the names, but then the 10 and the name count could still drift apart. Sizing `frl` from `tabNames.Length` removes that gap. The field initializer stays, because the rest of the file may rely on `frl` existing before Start. Reassigning it in Start is harmless. In OnClick, one local `tab` holds the component, and the loop calls `Deselect()` and sets the white colour through it.

Behaviour must stay the same. `GameObject.Find` still returns null for a tab that is inactive when Start runs. For example, if "Jiangli" is inactive, `frl [5]` is null before and after the change, and OnClick still skips it through the existing null check. If a found tab has no `UIbuttonFriendlist_sc` component, the old code threw on the first `GetComponent(...).Deselect()`. The new code throws on `tab.Deselect()`, the same failure at the same point. The existing comment about inactive tabs staying null is still accurate, so it stays above the loop.

A test should check that after Start every active tab name maps to the same `frl` index as before. It should also check that clicking one tab leaves only that tab with "buttonYellow_on" and black text, and every other found tab with "buttonYellow_off" and white text.

@@ -18,17 +18,15 @@
 		
 		// GameObject.Find returns only active objects, so a tab that is inactive when Start runs
 		// stays null and OnClick skips it. Each tab that is found needs this component.
-		frl [0] = GameObject.Find ("Addfriends");
-		frl [1] = GameObject.Find ("Friendslist");
-		frl [2] = GameObject.Find ("Shenqingslist");
-		frl [3] = GameObject.Find ("Tilimail");
-		frl [4] = GameObject.Find ("Gonggao");
-		frl [5] = GameObject.Find ("Jiangli");
-		frl [6] = GameObject.Find ("Renwujiangli");
-		frl [7] = GameObject.Find ("Dailyjiangli");
-		
-		frl [8] = GameObject.Find ("Zuanshi_buy");
-		frl [9] = GameObject.Find ("Coins_buy");
+		string[] tabNames = {
+			"Addfriends", "Friendslist", "Shenqingslist", "Tilimail", "Gonggao",
+			"Jiangli", "Renwujiangli", "Dailyjiangli", "Zuanshi_buy", "Coins_buy"
+		};
+		frl = new GameObject[tabNames.Length];
+		for (int i = 0; i < tabNames.Length; i++)
+		{
+			frl [i] = GameObject.Find (tabNames [i]);
+		}
 		
 		// These three start highlighted without a click.
 		if(this.transform.name == "Shenqingslist" || this.transform.name == "Gonggao" || this.transform.name == "Renwujiangli")
@@ -56,8 +54,9 @@
 		{
 			if(frl [i] != null)
 			{
-				frl [i].GetComponent<UIbuttonFriendlist_sc>().Deselect();
-				frl [i].GetComponent<UIbuttonFriendlist_sc>().buttontext.color = Color.white;
+				UIbuttonFriendlist_sc tab = frl [i].GetComponent<UIbuttonFriendlist_sc>();
+				tab.Deselect();
+				tab.buttontext.color = Color.white;
 			}
 		}
 		Select();
